The serial connection's Connect command quietly hides mistakes in the -p switch. If the port is not a number, the command connects to the driver's current port as if nothing had been typed. If it is a number that cannot be a port, such as 0 or 70000, the command goes ahead with it anyway, dropping any open connection first. An operator can end up talking to the wrong server or losing a working link. A bad port should be refused with a message that quotes the value and gives the accepted range, 1 to 65535. The existing connection and stored target should stay untouched. Leaving out -p should still use the current port.

The weakness is in how Execute settles serverPort. One condition joins two different situations: the user gave no port, or the user gave one that int.TryParse rejects. Both lead to deviceDriver.ConnectionPort. The first is a sensible default, but the second discards something the user typed on purpose and says nothing about it. The comment above the condition even documents this: with a current port of 5000, "-p abc" connects to 5000.

The same comment admits a second gap, which is that the parsed value gets no range check. With "-p 70000", int.TryParse succeeds, so 70000 is assigned to deviceDriver.ConnectionPort and passed to AddSelection. The target is an address and a port, so this is probably a TCP endpoint, where 70000 can never work. What AddSelection does with such a number still has to be checked, but whatever it does comes too late. By then a connected driver has been disconnected, because that happens before the new target is stored, and the stored port has been overwritten.

So I want to separate "not given" from "given but unusable". I initialise serverPort from deviceDriver.ConnectionPort, and only when GetValueForArgument returns true do I try to parse the text. If that fails, Execute prints a message and returns. The check sits where the port is already resolved, ahead of the IsConnected test, so a refused command neither disconnects nor changes ConnectionAddress or ConnectionPort. That holds even when a valid -a comes with the bad -p: the whole command is refused rather than half of it being applied.

A smaller change would be to print a warning and keep falling back to the current port. I reject that because the command would still connect somewhere the user did not ask for, and would still drop a live connection to do it. Throwing an exception is the other option, but I do not know how the command interpreter treats one that escapes a command. This method already talks to the user through Console.WriteLine, so a printed line followed by a return fits it better.

Parsing and range checking go into a small private helper, TryParseServerPort, so that Execute has a single failure case to report. The limits are two private constants, used both in the comparison and in the message, so the text cannot drift from the rule. I keep the same int.TryParse overload, which means that any spelling of a port from 1 to 65535 accepted today is still accepted. When the helper fails, serverPort may hold 0 or the out-of-range number, but that does no harm because Execute returns at once.

Take a driver whose current port is 5000. Today "-p abc" gives serverPort the value 5000 and the command carries on. Under the new lines it prints: Invalid server port "abc": expected a whole number from 1 to 65535. Not connecting. For "-p 70000" the present lines store and use 70000, while the new ones print the same sentence with "70000" in the quotes. "-p 6000" yields 6000 both ways, and no -p at all yields 5000 both ways.

Some edges are worth stating. Port 0 and negative numbers parse today and are now refused. A number too large for an int, such as 99999999999, fails int.TryParse, so it currently falls back to the stored port and will now be refused too. If the interpreter reports -p as present but with empty text, that also becomes an error, which I think is right. The driver's own current port is not range-checked when it serves as the default, since the user did not type it here. Any script that relies on a bad -p falling back will notice the difference, and that is the point of the change. SerialConnectionDiagnostics only constructs the command from a driver and a command level, so it is unaffected.

A test should pin down that "abc", "0", "65536" and "-1" each print the message and leave the connection state, ConnectionAddress and ConnectionPort as they were, including when the driver starts out connected. It should also confirm that 1 and 65535 are accepted, and that omitting -p still uses the current port. The file's header comment describes the fallback as applying to either value without qualification, so it has to say what now happens to a bad port.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Connect" command to a serial connection command level. Execute takes the server address
- * and port from the -a and -p switches and falls back to the driver's current values for either
- * one. If the driver is connected, it disconnects first. It then stores the new address and port
- * on the driver and asks the driver's connection object to connect.
+ * and port from the -a and -p switches and falls back to the driver's current value for a switch
+ * that is not given. A -p value that is not a usable port is reported, and the command stops there
+ * without touching the driver. Otherwise, if the driver is connected, it disconnects first. It then
+ * stores the new address and port on the driver and asks the driver's connection object to connect.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -21,6 +22,12 @@
         public const string ServerAddressArgumentName = "serverAddress";
         public const string ServerPortArgumentName = "serverPort";
 
+        /// <summary>
+        /// Range of ports accepted from the -p switch. Port 0 cannot be connected to.
+        /// </summary>
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         public SerialConnectionConnectCommand(AssistantStackEditorSerializer deviceDriver, CmdLevel cmdLevel)
             : base(deviceDriver)
         {
@@ -38,13 +45,17 @@
                 serverAddress = deviceDriver.ConnectionAddress;
             }
 
+            // Only a missing port falls back to the current one. A port that was given but cannot be
+            // used ends the command here, before an existing connection is dropped or the stored
+            // address and port are overwritten.
             string strServerPort;
-            int serverPort;
-            // A missing or non-numeric port falls back to the current one: with a current port of
-            // 5000, "-p abc" connects to 5000. The parsed value gets no range check.
-            if (!arguments.GetValueForArgument(ServerPortArgumentName, out strServerPort) || !int.TryParse(strServerPort, out serverPort))
+            int serverPort = deviceDriver.ConnectionPort;
+            if (arguments.GetValueForArgument(ServerPortArgumentName, out strServerPort) && !TryParseServerPort(strServerPort, out serverPort))
             {
-                serverPort = deviceDriver.ConnectionPort;
+                Console.WriteLine(
+                    "Invalid server port \"{0}\": expected a whole number from {1} to {2}. Not connecting.",
+                    strServerPort, MinServerPort, MaxServerPort);
+                return;
             }
 
             if (deviceDriver.IsConnected)
@@ -63,5 +74,14 @@
             deviceDriver.ConnectionPort = serverPort;
             deviceDriver.CopyDriveAndReplaceBuilder.AddSelection(serverAddress, serverPort);
         }
+
+        /// <summary>
+        /// Parses a port typed by the user. Returns false for text that is not a whole number and
+        /// for numbers outside MinServerPort to MaxServerPort.
+        /// </summary>
+        private static bool TryParseServerPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinServerPort && port <= MaxServerPort;
+        }
     }
 }
